A computed field or component property can return a sequence that is evaluated lazily, such as a LINQ query over a scoped service. Unless it is mapped as a component, rich text or date value, that sequence is stored unread, so its items are produced only after the content item's service scope is gone. It can then fail far from the evaluator. Every such sequence, including a component list with no registered mapping, should be fully read during computed field mapping, keeping item order and type. Strings and collections that already hold their items must be stored untouched. Reading any sequence should stop when indexing is cancelled.

The mapper opens one service scope per content item when a field needs services, and the file header says that scope is disposed before any error is rethrown. An evaluator therefore works inside a limited window. What it returns is not necessarily finished inside that window, though, because a C# method can hand back an iterator that has not yet run a single step.

The conversion block after the evaluator call has three branches. A component value with a registered mapping is rebuilt into dictionaries, rich text goes through MapRichTextValueAsync, and dates go through MapDateTimeValue. Each of these enumerates a collection as a side effect of converting it, so a lazy sequence of dates or mapped components is consumed in time. Nothing catches the rest: a lazy sequence of integers or strings matches no branch and stays an unexecuted iterator.

Two other paths have the same hole. When GetComponentMapping returns null, the value is kept exactly as the evaluator returned it, even if the field is a list. In MapComponentAsync, a property value that is neither rich text nor a date goes from accessor.GetValue straight into the dictionary. The component list itself is read on time there, but a lazy sequence inside one of its items is not.

Whoever enumerates such a value later, probably the serializer, then runs evaluator code against services that may already be disposed. The failure surfaces away from the computed field that caused it, and a sequence that does not fail may still repeat its query on every enumeration. Both ContentMapper and BlockMapper await this mapper, so documents and blocks share the exposure, and the remedy belongs here rather than in either of them.

I want one place that turns an evaluator result into its stored form, so I move the branch logic out of the loop into MapFieldValueAsync. With early returns, every kind of field visibly ends in either a conversion or a read of the sequence. The loop keeps a single awaited call, still ahead of the end of the scope. The component, rich text and date choices stay in the same order.

The simplest alternative is to copy the result into a list immediately after the evaluator returns, before any branching. I reject that because a single component whose class happens to be enumerable would become a list, and its accessors would then receive the wrong object. For components I rely on field.IsList, which already chooses between the list and single conversions. A single component without a mapping is still stored exactly as returned.

Keeping the scope open until the values are consumed is another option, but it would hand scope ownership to the callers and change the contract of MapComputedFieldsAsync. Asking evaluator authors to call ToList themselves is weaker still: nothing would enforce it, and forgetting it is precisely how the problem arises.

The reading is done by DrainDeferredSequence. It first lets through null, strings and anything implementing the non-generic ICollection, which covers arrays and List<T>, and it also lets through values that are not sequences at all. The string check matters because a string is itself enumerable and must not turn into a list of characters. Most values leave at this point without any reflection.

The next question is whether the remaining sequence already holds its items. A type implementing ICollection<T> or IReadOnlyCollection<T> is treated as finished, which keeps a HashSet<T> and generic dictionary types as the same instance. LINQ needs an exception, since some of its iterators can implement the generic list interfaces while still computing items on request. Types from the assembly that defines Enumerable are therefore always read, whatever interfaces they advertise.

I keep the item type instead of collecting into a list of objects, because a serializer may treat declared item types differently from runtime ones. The item type comes from the sequence's IEnumerable<T> interface, and object is the fallback when there is none or more than one. Only the outer sequence is read. Reading nested ones too could fail, because a List<T> cannot always stand in for an item declared as, say, an IGrouping.

Take an integer field whose evaluator returns new[] { 4, 7, 9 }.Where(n => n > 4). Under the present lines no branch matches, so the stored value is the LINQ iterator itself and the filter has not run. Under the new lines the same result becomes a List<int> holding 7 and 9, built before the scope ends. If the evaluator returns the array 4, 7, 9 directly, it implements ICollection and the very same array is stored in both cases.

Null handling needs care, because the date branch currently runs for null and gets null back. MapFieldValueAsync returns null before looking at the type, so the stored result is unchanged and MapDateTimeValue only ever receives a real value. Its closing comment must stop mentioning null. In MapComponentAsync a null date now falls through to the sequence reader, which returns null as well.

Reading sequences here means a slow or very long one now takes its time inside this method, so it has to respond to cancellation. I check the token between items in the new reader and in the component, date and rich text loops, which can be fed by the same lazy sources. Callers will notice two differences: an exception raised while producing items now comes out of MapComputedFieldsAsync, and a cancelled run can stop partway through a list. Both are what I want at this stage.

A test should use a scoped service that throws once disposed, return a lazy integer sequence over it, and assert that the stored value can be enumerated after mapping. The same shape is worth repeating for a list of components without a mapping and for a component property. Further cases should pin that strings, arrays and a HashSet<int> remain the same instance, that Enumerable.Range is read into a List<int>, and that cancelling the token midway through a sequence raises OperationCanceledException. Lazy members buried inside an unmapped component object remain out of reach, and I accept that limit because there is no accessor list to walk.

@@ -4,8 +4,10 @@
  * MapComputedFieldsAsync drives the loop and sends each result down one path by property type:
  * components through MapComponentAsync or MapComponentListAsync, rich text through
  * MapRichTextValueAsync, and date fields through MapDateTimeValue. Component properties reuse the
- * rich text and date conversions. One service scope is shared by all fields of one content item
- * and is disposed before any error is rethrown.
+ * rich text and date conversions. Sequences that none of these conversions rebuild are read by
+ * DrainDeferredSequence, because a lazy sequence would otherwise run evaluator code after mapping.
+ * One service scope is shared by all fields of one content item and is disposed before any error
+ * is rethrown.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -24,6 +26,8 @@
 /// and adds their values to the content properties dictionary during graph indexing.
 /// 
 /// Computed fields are evaluated after all IContentData properties are mapped.
+/// A lazily evaluated sequence is read to its end at that point, while the services its
+/// evaluator was given are still usable.
 /// Values are added under their Dalnonix indexing field name (e.g., "NumberOfPlays_Integer")
 /// as both the key and the indexed field name directly — no dictionary property lookup needed.
 /// </summary>
@@ -50,6 +54,9 @@
 	/// The contentType passed here is the runtime type being indexed, which may be a subclass
 	/// of the type the conventions were registered against. GraphConventionStore.GetFieldConventions
 	/// handles subclass fallback.
+	///
+	/// Lazily evaluated sequences are enumerated during this call, so an error raised while
+	/// their items are produced, or a cancellation between two items, surfaces from here.
 	/// </summary>
 	public async ValueTask MapComputedFieldsAsync(
 		IContentData content,
@@ -64,7 +71,8 @@
 		if (conventions is null) return;
 
 		// Create one IServiceScope per indexed content — shared across
-		// all requires-service computed fields for that content.
+		// all requires-service computed fields for that content. It does not outlive this method,
+		// so values that draw on its services have to be read completely before it is disposed.
 		AsyncServiceScope scope = conventions.RequiresServiceProvider
 			? _scopeFactory.CreateAsyncScope()
 			: default;
@@ -101,29 +109,9 @@
 					? await field.InvokeAsync(scopedProvider, content, cancellationToken)
 					: field.Invoke(scopedProvider, content);
 
-				// Null results skip the component and rich text conversions and are stored as
-				// null. A component value whose type has no registered mapping is stored exactly
-				// as the evaluator returned it.
-				if (value is not null && field.GraphProperty.Type == GraphPropertyType.Component)
-				{
-					ConventionComponentMapping? mapping = _conventionStore.GetComponentMapping(field.GraphProperty.ComponentTypeName!);
-					if (mapping is not null)
-					{
-						value = field.IsList
-							? await MapComponentListAsync(mapping, (IEnumerable)value, currentContent, language, cancellationToken)
-							: await MapComponentAsync(mapping, value, currentContent, language, cancellationToken);
-					}
-				}
-				else if (value is not null && field.GraphProperty.Type == GraphPropertyType.RichText)
-				{
-					value = await MapRichTextValueAsync(value, field.IndexingType, currentContent, language, cancellationToken);
-				}
-				else if (field.GraphProperty.Type == GraphPropertyType.DateTime)
-				{
-					// Unlike the branches above, this one also runs for null, which
-					// MapDateTimeValue returns unchanged.
-					value = MapDateTimeValue(value);
-				}
+				// The conversion also reads lazy sequences, so it has to happen here, while the
+				// scope is alive, and not when the stored value is used.
+				value = await MapFieldValueAsync(field, value, currentContent, language, cancellationToken);
 
 				// Dalnonix field name is the key — matches exactly what
 				// DalnonixContentBaseConverter.IndexProperty uses for native properties.
@@ -144,6 +132,53 @@
 		// Capture and Throw rethrow the stored exception with its original stack trace instead of
 		// starting a new one here.
 		if (caught is not null) ExceptionDispatchInfo.Capture(caught).Throw();
+	}
+
+	/// <summary>
+	/// Converts the result of one evaluator into the value that is stored for its field.
+	/// Sequences are read to their end on every path, either by the conversion for the property
+	/// type or by <see cref="DrainDeferredSequence"/>.
+	/// </summary>
+	private async ValueTask<object?> MapFieldValueAsync(
+		ComputedFieldDefinition field,
+		object? value,
+		IContent? currentContent,
+		string language,
+		CancellationToken cancellationToken)
+	{
+		// Null results skip every conversion and are stored as null.
+		if (value is null) return null;
+
+		if (field.GraphProperty.Type == GraphPropertyType.Component)
+		{
+			ConventionComponentMapping? mapping = _conventionStore.GetComponentMapping(field.GraphProperty.ComponentTypeName!);
+			if (mapping is null)
+			{
+				// Without a registered mapping the components themselves are stored exactly as the
+				// evaluator returned them. Only a lazy list around them is replaced. A single
+				// component is never drained, since its class may happen to be enumerable.
+				return field.IsList
+					? DrainDeferredSequence(value, cancellationToken)
+					: value;
+			}
+
+			return field.IsList
+				? await MapComponentListAsync(mapping, (IEnumerable)value, currentContent, language, cancellationToken)
+				: await MapComponentAsync(mapping, value, currentContent, language, cancellationToken);
+		}
+
+		if (field.GraphProperty.Type == GraphPropertyType.RichText)
+		{
+			return await MapRichTextValueAsync(value, field.IndexingType, currentContent, language, cancellationToken);
+		}
+
+		if (field.GraphProperty.Type == GraphPropertyType.DateTime)
+		{
+			return MapDateTimeValue(value, cancellationToken);
+		}
+
+		// All other property types need no conversion, but their sequences may still be lazy.
+		return DrainDeferredSequence(value, cancellationToken);
 	}
 
 	private async ValueTask<Dictionary<string, object?>> MapComponentAsync(
@@ -166,7 +201,12 @@
 			}
 			else if (accessor.Property.Type == GraphPropertyType.DateTime && value != null)
 			{
-				value = MapDateTimeValue(value);
+				value = MapDateTimeValue(value, cancellationToken);
+			}
+			else
+			{
+				// A component property can expose a lazy sequence just as an evaluator can.
+				value = DrainDeferredSequence(value, cancellationToken);
 			}
 
 			dict[accessor.IndexingKey] = value;
@@ -185,6 +225,9 @@
 		List<Dictionary<string, object?>> result = new();
 		foreach (object item in items)
 		{
+			// The items may be produced on request, so a cancelled run stops between two of them.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Null items are skipped, so a list of three items with one null yields two
 			// dictionaries.
 			if (item != null)
@@ -200,7 +243,7 @@
 	/// Maps DateTime or DateTimeOffset values to timestamps, handling both single values and collections.
 	/// Mirrors the pattern used in DalnonixContentBaseConverter for native IContentData properties.
 	/// </summary>
-	private static object? MapDateTimeValue(object value)
+	private static object? MapDateTimeValue(object value, CancellationToken cancellationToken)
 	{
 		// Check if value is a collection
 		if (value is IEnumerable enumerable)
@@ -211,6 +254,8 @@
 			var timestamps = new List<DateTimeOffset>();
 			foreach (var item in enumerable)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				if (item is DateTime dt)
 				{
 					timestamps.Add(dt.ToTimeStamp());
@@ -229,8 +274,88 @@
 			return dateTime.ToTimeStamp();
 		}
 
-		// A single DateTimeOffset, a null or any other value is returned unchanged.
+		// A single DateTimeOffset or any other value is returned unchanged.
 		return value;
+	}
+
+	/// <summary>
+	/// Reads a lazily evaluated sequence into a list, so that its items are produced while the
+	/// service scope of the content item is still alive. Strings, collections that already hold
+	/// their items and values that are not sequences are returned as the same instance.
+	/// Only the outer sequence is read; items that are sequences themselves are kept as they are.
+	/// </summary>
+	private static object? DrainDeferredSequence(object? value, CancellationToken cancellationToken)
+	{
+		// A string is a sequence of characters but a single value here. Arrays and lists implement
+		// ICollection, so most values leave at this point without any reflection.
+		if (value is null or string or ICollection || value is not IEnumerable sequence)
+		{
+			return value;
+		}
+
+		Type sequenceType = sequence.GetType();
+		if (HoldsItsItems(sequenceType))
+		{
+			return value;
+		}
+
+		// The list keeps the item type of the sequence, so an IEnumerable<int> becomes a List<int>
+		// and not a list of boxed objects.
+		Type listType = typeof(List<>).MakeGenericType(GetItemType(sequenceType));
+		IList items = (IList)Activator.CreateInstance(listType)!;
+		foreach (object? item in sequence)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			items.Add(item);
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// Tells whether a sequence type is a collection with its items in place, as opposed to an
+	/// iterator or query that produces them on request.
+	/// </summary>
+	private static bool HoldsItsItems(Type sequenceType)
+	{
+		// Some LINQ iterators implement the generic list interfaces although they still compute
+		// each item on request, so the interfaces say nothing about types from that assembly.
+		if (sequenceType.Assembly == typeof(Enumerable).Assembly) return false;
+
+		foreach (Type contract in sequenceType.GetInterfaces())
+		{
+			if (!contract.IsGenericType) continue;
+
+			// Generic sets and dictionaries are recognised here as well, since their interfaces
+			// extend one of these two.
+			Type definition = contract.GetGenericTypeDefinition();
+			if (definition == typeof(ICollection<>) || definition == typeof(IReadOnlyCollection<>))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the item type of a sequence type, or object when it implements no generic
+	/// sequence interface or more than one.
+	/// </summary>
+	private static Type GetItemType(Type sequenceType)
+	{
+		Type? itemType = null;
+		foreach (Type contract in sequenceType.GetInterfaces())
+		{
+			if (!contract.IsGenericType || contract.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+
+			// With two candidates the items may not fit either of them alone.
+			if (itemType is not null) return typeof(object);
+
+			itemType = contract.GetGenericArguments()[0];
+		}
+
+		return itemType ?? typeof(object);
 	}
 
 	/// <summary>
@@ -251,6 +376,9 @@
 			var models = new List<object>();
 			foreach (var item in enumerable)
 			{
+				// Dropped items never reach the mapper, so the token is checked here for all items.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				if (item is XhtmlString xhtml)
 				{
 					models.Add(await _xhtmlStringMapper.MapToModelAsync(xhtml, currentContent, language, indexingType, cancellationToken));
